The confirmation dialog always opens under the same title, "Confirma ...", with whatever icon and button captions the layout carries. A caller can only supply the question in the body. A prompt about deleting something therefore looks just like one about sending something, and the buttons cannot say what they will do.

Let a caller of Confirmar optionally choose the title, the header icon and the caption of each button, independently of one another. Anything left out must look as it does today, and existing calls must keep compiling and behaving the same without being touched.

Confirmar creates the dialog, sets txv_titulo to the literal "Confirma ..." and then copies msgConfirmar into txv_corpo. Its summary says as much: the title is fixed and only the body text comes from the caller. The five parameters are the message, the context, the two button handlers and the cancelable flag, so there is simply no way to ask for a different heading, picture or caption.

That matters because this dialog exists to make someone stop and decide. With one heading for every question, the only thing that separates a harmless confirmation from a destructive one is the body text, which people tend to skim. A button that reads "Excluir" carries the consequence on the control itself. The class is already half prepared for this, too: there is a private SetIcone that writes to imv_icone, yet the start of Confirmar, where the texts are set, does nothing about the icon.

I want to extend Confirmar itself with optional trailing parameters: titulo, icone, leftButtonText and rightButtonText. The last two follow the wording of leftButtonEvent and rightButtonEvent, so it is clear which caption belongs to which handler. Because they come after cancelable and all have defaults, a five-argument call still binds to the same method and compiles as it stands. A caller who wants only one of them can use a named argument and skip the rest.

A second overload would work as well, but it would need either every value every time or its own rules for the ones not wanted, plus a forwarding body. Making the setters public is worse: Confirmar returns void and shows the dialog itself, so a caller never holds an instance to configure. Values passed in before Show are the natural fit for this shape.

Each option needs a clear meaning for "not given". For the title I use null, and the present literal moves into a constant, TITULO_PADRAO, which is used when titulo is null. I deliberately test for null and not for an empty string: someone who passes "" has asked for a blank heading and should get it. The captions follow the same rule, except that their fallback is not a constant in this class. When the text is null the button is left alone, so it keeps whatever caption it already has from the layout.

The icon needs more care. Resource ids are plain integers, so zero is the natural default, but SetIcone currently hands its argument straight to SetBackgroundResource, and Android treats zero there as a request to remove the background. Calling it unconditionally with the default would risk wiping the header icon from every existing dialog. So SetIcone has to ignore zero. It is private, so that rule affects only this class, and putting the check there keeps Confirmar free of a condition.

Take a call with "Enviar o pedido?" as the message and the usual four other arguments. Today the heading is "Confirma ..." and the body is "Enviar o pedido?". Afterwards titulo is null, so the heading is still "Confirma ..."; icone is 0, so SetIcone does nothing; both captions are null, so neither button is written to. The body is the same as before. Nothing on screen changes for that caller.

Now take "Excluir o pedido 12?" with titulo: "Excluir pedido" and leftButtonText: "Excluir". The present signature has no parameters of those names, so this does not compile and the best available result is the generic heading. With the new parameters the heading reads "Excluir pedido", btn_fechar reads "Excluir", and btn_cancelar and the icon stay as the layout has them. The left handler is still subscribed to btn_fechar, so a caption changes what the button says and not what it does.

One thing still has to be checked on a device. SetIcone sets the background of imv_icone, not its image source. If the layout gives that view its picture as a background, a chosen icon replaces it cleanly; if it uses the source instead, the two would be drawn on top of each other. I leave the existing call as it is, since the method was evidently written for that view, but the first use of icone should be looked at. Long captions also deserve a glance, because the button widths probably come from the layout.

Tests should pin down the defaults first: a five-argument call gives the present title and leaves the icon background and both captions untouched. After that, each option should be given alone, to show that it changes only its own view, and an empty titulo should give an empty heading. The summary's claim that the title is fixed becomes false, so it has to be rewritten along with the signature, stating what null and zero mean.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen confirmation dialog from a fixed layout and shows it through the static
- * Confirmar. Each button runs the caller's handler and then closes the dialog.
+ * Confirmar. Each button runs the caller's handler and then closes the dialog. The caller may also
+ * choose the title, the header icon and the button captions.
  */
 using System;
 
@@ -26,6 +27,9 @@
     {
         private LayoutInflater _inflater;
         private Context _context;
+
+        //Título usado quando quem chama não informa nenhum
+        private const string TITULO_PADRAO = "Confirma ...";
 
         private TextView txv_titulo;
         private TextView txv_corpo;
@@ -67,20 +71,53 @@
             this.btn_cancelar = (Button)FindViewById(Resource.Id.btn_cancelarDialog);
         }
 
+        /// <summary>
+        /// Zero keeps the icon of the layout. SetBackgroundResource would take it as a request to
+        /// remove the background.
+        /// </summary>
         private void SetIcone(int id)
         {
-            this.imv_icone.SetBackgroundResource(id);
+            if (id != 0)
+            {
+                this.imv_icone.SetBackgroundResource(id);
+            }
+        }
+
+        /// <summary>
+        /// A null text keeps the caption that the button has in the layout.
+        /// </summary>
+        private void SetTextosBotoes(string textoFechar, string textoCancelar)
+        {
+            if (textoFechar != null)
+            {
+                this.btn_fechar.Text = textoFechar;
+            }
+
+            if (textoCancelar != null)
+            {
+                this.btn_cancelar.Text = textoCancelar;
+            }
         }
 
         /// <summary>
         /// The caller's handler for each button is subscribed before the one that dismisses the
-        /// dialog. Either button, or a back press when cancelable is true, closes it. The title is
-        /// fixed, and only the body text comes from the caller.
+        /// dialog. Either button, or a back press when cancelable is true, closes it. The parameters
+        /// after cancelable are optional and independent of one another.
         /// </summary>
-        public static void Confirmar(string msgConfirmar, Context context, EventHandler leftButtonEvent, EventHandler rightButtonEvent, bool cancelable)
+        /// <param name="titulo">Title of the dialog, or null for the default one.</param>
+        /// <param name="icone">Drawable for the header icon, or 0 to keep the one in the layout.</param>
+        /// <param name="leftButtonText">Caption of the left button, or null to keep the one in the layout.</param>
+        /// <param name="rightButtonText">Caption of the right button, or null to keep the one in the layout.</param>
+        public static void Confirmar(string msgConfirmar, Context context, EventHandler leftButtonEvent, EventHandler rightButtonEvent, bool cancelable,
+                                     string titulo = null,
+                                     int icone = 0,
+                                     string leftButtonText = null,
+                                     string rightButtonText = null)
         {
             var dialog = new DIS_PesquisaDialog(context);
-            dialog.txv_titulo.Text = "Confirma ...";
+            dialog.SetIcone(icone);
+            dialog.SetTextosBotoes(leftButtonText, rightButtonText);
+            dialog.txv_titulo.Text = titulo ?? TITULO_PADRAO;
             dialog.txv_corpo.Text = msgConfirmar;
             dialog.btn_fechar.Click += leftButtonEvent;
             dialog.btn_fechar.Click += delegate
